The picking tests only check each rule from one side. The file-cap case only has a group that overshoots the cap. Nothing shows what happens when the running total lands exactly on it. The name-clash case only has one existing file at the destination. The rollback case only fails on the second of two moves. No case moves a member nested below its group folder. The comparer is only tried on short digit runs and in one direction.

These edges are where off-by-one and overflow mistakes hide, and a user would lose files to them. The suite should fix the behaviour at each of them.

The direct tests of the non-UI pieces each take one example, or in the comparer's case four pairs in one direction, and stop there. The grouping-limit test builds g1 through g4 with sizes 4, 3, 3 and 1, and runs the builder with MaxFileCount 5 and MaxGroupSize 3. Its trace says that g3 "would make 6 > 5", so a group is dropped only when the total would go strictly above the cap. The test never runs a case where that strictness matters. If the builder changed to drop a group at 6 ≥ 6, the test would still pass, because 6 is above 5 either way. The boundary is the part worth pinning.

I want a second Build case on the same folders with MaxFileCount 6. Under the strict rule as the trace states it, g1 (4) is skipped for size as before. g2 brings the total to 3, g3 brings it to exactly 6, which is not greater than 6, so g3 stays. g4 would make 7 > 6 and is dropped. The groups come out as g2 and g3, and the excluded count is 4 + 1 = 5. If the comparison were ≥, the result would be g2 alone with 4 + 3 + 1 = 8 excluded, the same as the cap-5 case. So the new case tells the two rules apart.

I could turn the existing test into a Theory over the cap. But its comment tells the cap-5 story line by line, and the cap-6 story needs its own trace. Two facts side by side read better than one method with a switch in the middle.

The name-clash test puts a file at unpicked/a/1.png and expects the move to land on 1_0.png. That shows a suffix appears. It does not show that the mover keeps counting when the suffixed name is taken too. A mover that always tried _0 and then overwrote, or gave up, would still pass. The test name already says "next free name", so I turn it into a Theory. It takes the number of suffixed names already occupied and the name expected back: 0 gives 1_0.png, 1 gives 1_1.png, 2 gives 1_2.png.

The first row keeps the current check exactly, so nothing is loosened. With two taken suffixes, unpicked/a holds 1.png, 1_0.png and 1_1.png, and the member should arrive as 1_2.png. I also assert that unpicked/a/1.png is still there and the source file is gone. That catches a move that overwrites or copies instead of moving.

No test has a member whose relative path goes below the group folder. The mover has to create every missing folder under the destination, not only the first level. I add a case with a/1.png and a/sub/deeper/2.png, neither picked, so both go to unpicked.

The asserts follow the style of the headless apply test. That test checks File.Exists on Path.Combine(workspace.Unpicked, "a/1.png") with a slash-separated relative path, so I do the same for "a/sub/deeper/2.png". I deliberately do not compare DestinationFilePath strings for the nested member. The clash test compares against Path.Combine with separate segments, which suggests the mover builds the path from parts, but I have not checked how it joins a deeper relative path. A string comparison could fail on separator style alone on one platform. Checking that the record holds two moves and that each destination file exists covers the behaviour without relying on that.

The rollback test blocks folder b by putting a plain file at unpicked/b. Its comment says the first move succeeds, the second fails and the first is moved back. That covers one shape. A failure on the very first move has nothing to undo. A failure on the last of three has two completed moves to undo, which is where the rollback has to walk more than one entry. I add a Theory over the blocked folder with members a/1.png, b/1.png and c/1.png, blocking "a", "b" or "c" in turn.

Whichever folder is blocked, the outcome should be the same. Apply throws PickingException, UnrestoredFilePaths is empty, every source file is back in place, and nothing is left under unpicked at the three relative paths. For the blocked folder that last check holds trivially, because unpicked/x is a file, so unpicked/x/1.png cannot exist.

I build the members from one folder array so the setup and the asserts cannot drift apart. I pass them to ImageGroup as a collection expression with a spread. The existing tests already pass collection expressions there, so that stays correct whatever collection type the constructor takes.

I do not claim in the comment that moves after the failure are never attempted. The asserts would hold either way as long as the rollback covers every completed move, and that is the behaviour that matters to the user.

The comparer test checks four pairs in one direction. A comparer that returned a negative number for every pair of unequal strings would pass "img2" < "img10" and "a" < "A1". It would only trip on the two positive cases. I add the reverse of each pair and an equal pair that must give 0. For "A1" against "a", the letters match ignoring case and then the first string has one character left against none. By the same reasoning the existing trace gives for the forward order, the result should be positive.

The comparer is also never given a digit run longer than a machine integer. The trace describes trimming leading zeros and then comparing runs by length, shorter being smaller. A comparer built that way handles any length, but one that parses runs into a number would overflow or throw. I add a separate fact. "x" followed by 25 nines is compared with "x1" followed by 25 zeros: 25 digits against 26, so the first is smaller, and the reverse is larger. Under the length-first rule both hold. A parsing comparer would fail on them.

In the same fact I check "a9b" against "a10a". The digit runs 9 and 10 decide the result before the trailing letters are reached, so it is negative even though b sorts after a. This guards against a comparer that keeps looking past an unequal digit run.

All new cases use only what the file already calls: Workspace.Broken, InSource, Picked, Unpicked, Source and FolderPattern; ImageGroupBuilder.Build with GroupingOptions; GroupMover.Apply with an empty HashSet; PickingException.UnrestoredFilePaths; and LogicalStringComparer.Instance. Theory and InlineData come from the Xunit namespace already imported. I leave the headless model tests alone. The gaps are in the pieces they call through, and testing those pieces directly keeps each failure pointed at one rule.

@@ -134,19 +134,64 @@
     }
 
     [Fact]
-    public void Apply_NameClash_TakesNextFreeName()
-    {
-        using var workspace = new Workspace();
-        // The pick set is empty, so the member goes to unpicked, where a/1.png already exists; the
-        // move takes 1_0.png instead.
+    public void Build_Limits_GroupReachingFileCapExactlyIsKept()
+    {
+        using var workspace = new Workspace();
+        foreach (var (group, count) in new[] { ("g1", 4), ("g2", 3), ("g3", 3), ("g4", 1) })
+            for (int i = 0; i < count; i++)
+                workspace.Broken($"{group}/{i}.png");
+
+        var result = ImageGroupBuilder.Build(new GroupingOptions(
+            workspace.Source, Workspace.FolderPattern, MaxFileCount: 6, MaxGroupSize: 3, []));
+
+        // The cap only drops a group that would take the total over it. Trace with MaxFileCount 6:
+        // g1 (4) is skipped for size; g2 brings the total to 3; g3 makes exactly 6, which is not
+        // > 6, so it is kept; g4 would make 7 > 6, so 4 + 1 = 5 files are excluded.
+        Assert.Equal(["g2", "g3"], result.Groups.Select(group => group.Key));
+        Assert.Equal(5, result.ExcludedFileCount);
+    }
+
+    [Theory]
+    [InlineData(0, "1_0.png")]
+    [InlineData(1, "1_1.png")]
+    [InlineData(2, "1_2.png")]
+    public void Apply_NameClash_TakesNextFreeName(int takenSuffixes, string expectedName)
+    {
+        using var workspace = new Workspace();
+        // The pick set is empty, so the member goes to unpicked, where a/1.png already exists, and
+        // so does every suffixed name below takenSuffixes; the move takes the first suffix still free.
         string source = workspace.Broken("a/1.png");
         workspace.Broken("unpicked/a/1.png");
+        for (int i = 0; i < takenSuffixes; i++)
+            workspace.Broken($"unpicked/a/1_{i}.png");
         var group = new ImageGroup("a", [new GroupMember(source, "a/1.png")]);
 
         var record = GroupMover.Apply(group, new HashSet<string>(), workspace.Picked, workspace.Unpicked);
 
-        Assert.Equal(Path.Combine(workspace.Unpicked, "a", "1_0.png"), record.Moves.Single().DestinationFilePath);
+        Assert.Equal(Path.Combine(workspace.Unpicked, "a", expectedName), record.Moves.Single().DestinationFilePath);
         Assert.True(File.Exists(record.Moves.Single().DestinationFilePath));
+        // The file already at the plain name is left in place, and the member is moved, not copied.
+        Assert.True(File.Exists(Path.Combine(workspace.Unpicked, "a/1.png")));
+        Assert.False(File.Exists(source));
+    }
+
+    [Fact]
+    public void Apply_NestedRelativePath_CreatesFoldersUnderDestination()
+    {
+        using var workspace = new Workspace();
+        // Neither member is picked, so both go to unpicked; the second keeps its whole relative
+        // path, so a/sub/deeper has to be created there.
+        string shallow = workspace.Broken("a/1.png");
+        string deep = workspace.Broken("a/sub/deeper/2.png");
+        var group = new ImageGroup("a", [new GroupMember(shallow, "a/1.png"), new GroupMember(deep, "a/sub/deeper/2.png")]);
+
+        var record = GroupMover.Apply(group, new HashSet<string>(), workspace.Picked, workspace.Unpicked);
+
+        Assert.Equal(2, record.Moves.Count());
+        Assert.All(record.Moves, move => Assert.True(File.Exists(move.DestinationFilePath)));
+        Assert.True(File.Exists(Path.Combine(workspace.Unpicked, "a/1.png")));
+        Assert.True(File.Exists(Path.Combine(workspace.Unpicked, "a/sub/deeper/2.png")));
+        Assert.False(File.Exists(deep));
     }
 
     [Fact]
@@ -170,18 +215,68 @@
         Assert.False(File.Exists(Path.Combine(workspace.Unpicked, "a/1.png")));
     }
 
+    [Theory]
+    [InlineData("a")]
+    [InlineData("b")]
+    [InlineData("c")]
+    public void Apply_FailedMoveAnywhere_LeavesEveryMemberInSource(string blockedFolder)
+    {
+        using var workspace = new Workspace();
+        // Three unpicked members, one per folder; a file where the blocked folder has to go makes
+        // that member's move fail. Whether none, one or two moves completed before it, they are
+        // all moved back and nothing is left under unpicked.
+        string[] folders = ["a", "b", "c"];
+        var members = folders
+            .Select(folder => new GroupMember(workspace.Broken($"{folder}/1.png"), $"{folder}/1.png"))
+            .ToList();
+        File.WriteAllText(Path.Combine(workspace.Unpicked, blockedFolder), "");
+        var group = new ImageGroup("x", [.. members]);
+
+        var ex = Assert.Throws<PickingException>(() =>
+            GroupMover.Apply(group, new HashSet<string>(), workspace.Picked, workspace.Unpicked));
+
+        Assert.Empty(ex.UnrestoredFilePaths);
+        foreach (var folder in folders)
+        {
+            Assert.True(File.Exists(workspace.InSource($"{folder}/1.png")));
+            Assert.False(File.Exists(Path.Combine(workspace.Unpicked, $"{folder}/1.png")));
+        }
+    }
+
     [Fact]
     public void LogicalStringComparer_DigitsByValue_LettersWithoutCase()
     {
         // Traces: "img2" vs "img10" compares digit runs 2 and 10, and the shorter run is smaller;
         // "img010" vs "img9" trims to "10" and "9", so the longer is larger; "B2" vs "a10"
         // compares b with a ignoring case, so it is larger; "a" vs "A1" match ignoring case until
-        // x ends, and 0 remaining characters against 1 gives a negative result.
+        // x ends, and 0 remaining characters against 1 gives a negative result. Each pair is also
+        // checked the other way round, where the sign must flip, and an equal pair gives 0.
         var comparer = LogicalStringComparer.Instance;
 
         Assert.True(comparer.Compare("img2", "img10") < 0);
         Assert.True(comparer.Compare("img010", "img9") > 0);
         Assert.True(comparer.Compare("B2", "a10") > 0);
         Assert.True(comparer.Compare("a", "A1") < 0);
+
+        Assert.True(comparer.Compare("img10", "img2") > 0);
+        Assert.True(comparer.Compare("img9", "img010") < 0);
+        Assert.True(comparer.Compare("a10", "B2") < 0);
+        Assert.True(comparer.Compare("A1", "a") > 0);
+        Assert.Equal(0, comparer.Compare("img2", "img2"));
+    }
+
+    [Fact]
+    public void LogicalStringComparer_LongDigitRuns_CompareWithoutOverflow()
+    {
+        // Runs longer than any integer type: 25 nines against a 1 and 25 zeros (26 digits) is
+        // decided by length, so the shorter run is smaller either way round.
+        var comparer = LogicalStringComparer.Instance;
+        string nines = "x" + new string('9', 25);
+        string power = "x1" + new string('0', 25);
+
+        Assert.True(comparer.Compare(nines, power) < 0);
+        Assert.True(comparer.Compare(power, nines) > 0);
+        // A digit run decides before anything after it: 9 < 10 although b comes after a.
+        Assert.True(comparer.Compare("a9b", "a10a") < 0);
     }
 }
